The multi-select dialogs for chapters, specialities, procedures and hospitals open under the headings "Select Chapter", "Select Speciality" and so on. That wording suggests a single choice, and says nothing about what the filter already holds. In a long list the ticked entries can be out of sight, so a user may confirm without realising a selection was there.

Please put the headings in the plural. They should say how many of the offered entries were already selected when the dialog opened, and say so when there is nothing to choose from. With nothing selected, the plain plural heading is enough.

All four dialogs go through ShowMultiSelect, which receives a list of SelectedItemViewModel and a title and puts both on a Confirmation. The title is passed on exactly as it comes in, so the heading is whatever fixed text the calling method supplies: "Select Chapter", "Select Speciality", "Select Procedure" or "Select Hospital". Each of these is singular, although the content is a list and the dialog exists to pick several entries.

The singular wording is only half of the weakness. The heading is the same whether the filter holds nothing or a dozen entries. Any ticks are somewhere in the list, and with many procedures or hospitals they may well sit below the visible part. The heading is always on screen, so it is the right place to say that a selection exists. The same goes for an empty list: today "Select Hospital" sits above a blank dialog with no hint that there is simply nothing to offer.

I want the four callers to keep supplying only their own wording, now "Select Chapters", "Select Specialities", "Select Procedures" and "Select Hospitals", and to have ShowMultiSelect complete it from the content it already receives. A small private helper, BuildMultiSelectTitle, does that. Composing the text in each of the four callers would repeat the same counting and the same phrase four times, and the versions would drift apart. Deriving the plural by adding an "s" inside the helper is no good either, because Speciality becomes Specialities.

The count comes from the items, not from the id lists on Filter. What matters to the user is how many ticks there are to find in this dialog, and the items are what the dialog shows. A stored id with no matching entry would inflate a count taken from Filter and send the user looking for a tick that does not exist. This relies on the callers setting IsSelected before they call ShowMultiSelect. They probably do, since the call is the last statement in each of them, but it is worth checking, along with the state a new SelectedItemViewModel starts in.

The wording needs some care because the title is computed once, when the request is raised. A text such as "2 selected" would read as a live counter and become wrong as soon as the user ticks another entry. "2 of 6 already selected" describes the state on opening and stays true while the dialog is in use. A live counter would need the dialog view to take part, which is more than this problem calls for.

Take six chapters of which two are ticked. Under the present lines the Confirmation carries the title "Select Chapter". Under the new ones the helper gets "Select Chapters", counts two selected items out of six and returns "Select Chapters (2 of 6 already selected)". For a hospital list that has loaded but is empty, the title goes from "Select Hospital" to "Select Hospitals (none available)". With six chapters and no ticks it is just "Select Chapters", since "0 of 6" would add noise to the most ordinary case. The empty check comes first, so an empty list never falls through to the plain heading.

Nothing about the selection itself moves. Content is still the same list instance, the callback still tests Confirmed, and the helper only reads IsSelected. The enum that decides where the response goes is not derived from the title, so changing the text cannot misdirect an answer. The visible effect is confined to the heading, which does become longer. The dialog that displays it should be checked for truncation, and any interface test that finds the dialog by its old caption would need the new one.

A test should subscribe to the raised request and look at the Confirmation title in three situations: some items ticked, none ticked, and an empty list. One case with every item ticked is useful too, giving for instance "3 of 3 already selected". Each of the four commands deserves at least one check of its plural, Specialities above all. It should also confirm that Content arrives with the same items and ticks as before.

@@ -239,14 +239,41 @@
         #endregion
 
         /// <summary>
+        /// Completes a dialog heading with the state of its items at the moment the dialog opens.
+        /// For example, six chapters with two of them checked give
+        /// "Select Chapters (2 of 6 already selected)". The heading stays plain when nothing is
+        /// checked, and an empty list is announced as such.
+        /// </summary>
+        private static string BuildMultiSelectTitle(string title, List<SelectedItemViewModel> content)
+        {
+            if (content.Count == 0)
+            {
+                return title + " (none available)";
+            }
+
+            // Counts the items rather than the ids in Filter, so the number always matches the
+            // check marks that the user can find in the dialog.
+            int selectedCount = content.Count(x => x.IsSelected);
+            if (selectedCount == 0)
+            {
+                return title;
+            }
+
+            return String.Format("{0} ({1} of {2} already selected)", title, selectedCount, content.Count);
+        }
+
+        /// <summary>
         /// The item list travels to the dialog as Content and comes back through the same property.
         /// The callback casts it back to List&lt;SelectedItemViewModel&gt;, so the dialog must
         /// leave a value of that type there. A cancelled dialog (Confirmed false) leaves Filter
-        /// untouched.
+        /// untouched. The items must already be checked when they are passed in, because the
+        /// heading reports how many of them are; it does not follow later changes in the dialog.
         /// </summary>
         private void ShowMultiSelect(List<SelectedItemViewModel> content, String title)
         {
-            _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content },
+            string fullTitle = BuildMultiSelectTitle(title, content);
+
+            _selectedItemRequest.Raise(new Confirmation { Title = fullTitle, Content = content },
                                        confirmation =>
                                        {
                                            if (confirmation.Confirmed)
@@ -341,7 +368,7 @@
                 }
             }
 
-            ShowMultiSelect(items, "Select Chapter");
+            ShowMultiSelect(items, "Select Chapters");
         }
 
         private void UpdateChapterFilter(List<SelectedItemViewModel> response)
@@ -392,7 +419,7 @@
                 }
             }
 
-            ShowMultiSelect(items, "Select Speciality");
+            ShowMultiSelect(items, "Select Specialities");
         }
 
         private void UpdateSpecialityFilter(List<SelectedItemViewModel> response)
@@ -441,7 +468,7 @@
                 }
             }
 
-            ShowMultiSelect(items, "Select Procedure");
+            ShowMultiSelect(items, "Select Procedures");
         }
 
         private void UpdateProcedureFilter(List<SelectedItemViewModel> response)
@@ -489,7 +516,7 @@
                 }
             }
 
-            ShowMultiSelect(items, "Select Hospital");
+            ShowMultiSelect(items, "Select Hospitals");
         }
 
         private void UpdateHospitalFilter(List<SelectedItemViewModel> response)
